The club occupation rate list spells out the same logic several times. The win, draw, lose and point totals each come from their own near-identical walk over the list. Finding a stored field by its ID is written separately for lookup and for adding, and the method that stores a result buries its work under nested conditions. A change to how entries are summed or matched has to be repeated by hand and can easily drift. Please simplify this so that each rule lives in one place. Public members, results and stored entries must stay exactly as they are.

The totals are the clearest repetition. GetTotalWin, GetTotalDraw, GetTotalLose and GetTotalPoint all declare a counter, check rateInfos for null, walk the list, add one member and return. The only real differences are the member that is read and the type of the counter, which is int for the first three and long for points. The totalRate property calls all four, so reading it once walks the same list four times.

The cost of those walks hardly matters, because the constructor sizes the list by maxFieldCount, which is 5. What matters is that the rule for which entries count towards a total is stated four times. If someone later wants to leave out certain entries, they have to make the same change in four places, and missing one gives a total whose wins and points describe different sets of fields.

I want one private method, GetTotalRate, that walks the list once, keeps four running sums and builds the result object at the end. The totalRate property then just returns it. The null check stays, so a null list still gives an object with all four values at zero, and the object still gets its field ID from the fieldCount of ClubOccupyInfoTBL.

I considered keeping the four methods and handing each a selector delegate through a shared helper. That would need both an int and a long form, or a widening to long with casts back, and it would still walk the list four times. The four sums are only ever combined into one object here, so collecting them together is simpler and reads better.

I keep the sums in local variables and do not add straight into the new object's members. That way each member is assigned once through the initializer, in the same order of win, draw, lose and point as today. The names carry a total prefix so that the initializer does not read as win = win. The point sum stays long, so a large point total is no more likely to overflow than before.

As an example, suppose field 1 holds win 2, draw 1, lose 0, point 30, field 3 holds win 1, draw 0, lose 4, point 12, and the others are zero. The present lines make four passes and give 3, 1, 4 and 42. The new lines make one pass and give the same 3, 1, 4 and 42. The history rank item in the UI formats exactly these four values from totalRate, so it shows the same text.

The second repetition is the search by field ID. Find loops over rateInfos and returns the first entry whose fieldID matches. Add has its own index loop with the same comparison, but it uses the match only to decide whether to call Remove. I move the search into a private FindStored, which returns the first stored entry or null and does nothing else.

It has to be a separate method because Add cannot simply call Find. For a valid ID that is not in the list, Find puts a new slot in on demand, and it does so through Add. If Add asked Find whether an entry exists, adding a missing field would call Find, which would call Add again, and so on without end. A lookup with no side effects is what both methods need.

Add still calls Remove with the field ID when a match exists. It is tempting to remove the entry that FindStored returns directly, since I already have it in hand. But Remove by ID goes through Find, and Find probably treats the ID that stands for the total in its own way, so a direct removal could act differently for that one ID. Keeping the call leaves that case alone, and I add a short comment saying why the call is guarded.

Take an Add for field 2 while a field 2 entry is stored. Today the index loop reaches that entry, calls Remove(2), breaks, and the new object goes to the end of the list. With the new lines FindStored returns the same entry, Remove(2) runs once, and the new object again goes to the end. If field 2 is not stored, the loop today finishes without a match, and FindStored returns null, so in both versions only the append happens.

FindStored does not check the list for null itself. Both callers already have: Find reaches it only inside its branch for a non-null rateInfos, and Add tests rateInfos and info at its top. I note this in a comment above the method, because a third caller would need to make the same check. Find has to keep its own check in any case, as the step that adds a slot sits in the same branch.

The last awkward piece is Set. The four assignments that are its whole point sit two conditions deep, and the failure result is far from the conditions that cause it. I turn both conditions into early returns of false, so the copying sits at the top level and ends with true. The validity test still comes before Find, and that order matters because Find can add a slot. Values are still copied into the stored slot, as the comment above them says, and the passed object is not kept.

For Set the results are easy to compare. An ID that Utility.IsValidByFieldID rejects returns false before any lookup, both now and afterwards. A valid ID for which Find gives an entry copies win, draw, lose and point and returns true. If Find gave null, both forms return false and touch nothing.

Tests should pin down the behaviour that must not move. One should check that totalRate gives the four sums for mixed entries and zeros for a null list. Another should add an entry for a field already stored and check that the list keeps one entry for it, placed last, and a further one should clear the list and look up a valid field, which guards against the endless recursion described above. Set deserves a case with a valid ID and one with an invalid ID, checking the return value and that the invalid one leaves the list unchanged. Nothing outside this class should need to change, since only private methods go away and the public signatures stay.

@@ -10,7 +10,7 @@
 		public List<OccupyRateInfo> rateInfos = null;
 		
 		//! 토탈 승패 정보
-		public OccupyRateInfo totalRate { get {return new OccupyRateInfo(Singleton<ClubOccupyInfoTBL>.Inst.fieldCount){win = GetTotalWin(), draw = GetTotalDraw(), lose = GetTotalLose(), point = GetTotalPoint()};}}
+		public OccupyRateInfo totalRate { get {return GetTotalRate();}}
 		//! 최대 필드 개수.
 		public int maxFieldCount { get {return 5;}}
 		
@@ -69,12 +69,10 @@
 			}
 			else if (rateInfos != null)
 			{
-				foreach (OccupyRateInfo info in rateInfos)
+				OccupyRateInfo stored = FindStored(fieldID);
+				if (stored != null)
 				{
-					if (info.fieldID == fieldID)
-					{
-						return info;
-					}
+					return stored;
 				}
 				// An unknown but valid field ID gets a zeroed slot added on demand; invalid IDs
 				// return null.
@@ -88,6 +86,21 @@
 			return null;
 		}
 
+		//! 저장된 클럽 승패 정보만 구하기
+		private OccupyRateInfo FindStored(int fieldID)
+		{
+			// Only looks at the list: it never sums a total and never adds a slot. Callers check
+			// rateInfos for null first.
+			foreach (OccupyRateInfo info in rateInfos)
+			{
+				if (info.fieldID == fieldID)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
 		//! 추가
 		public void Add(OccupyRateInfo info)
 		{
@@ -96,13 +109,11 @@
 				return;
 			}
 			// Keeps at most one entry per fieldID; an existing entry is replaced by the new one.
-			for (int i = 0; i < rateInfos.Count; ++i)
+			// Remove goes through Find, which adds missing slots by calling Add, so it is only
+			// called for a field that is already stored.
+			if (FindStored(info.fieldID) != null)
 			{
-				if (rateInfos[i].fieldID == info.fieldID)
-				{
-					Remove(info.fieldID);
-					break;
-				}
+				Remove(info.fieldID);
 			}
 			rateInfos.Add(info);
 		}
@@ -111,20 +122,22 @@
 		{
 			// _rateInfo must not be null. Values are copied into the stored slot, not the passed
 			// object itself.
-			if (Utility.IsValidByFieldID (_rateInfo.fieldID)) {
-				OccupyRateInfo find = Find (_rateInfo.fieldID);
-				if(find != null)
-				{
-					find.win = _rateInfo.win;
-					find.draw = _rateInfo.draw;
-					find.lose = _rateInfo.lose;
-					find.point = _rateInfo.point;
-
-					return true;
-				}
+			if (!Utility.IsValidByFieldID(_rateInfo.fieldID))
+			{
+				return false;
 			}
 
-			return false;
+			OccupyRateInfo find = Find(_rateInfo.fieldID);
+			if (find == null)
+			{
+				return false;
+			}
+
+			find.win = _rateInfo.win;
+			find.draw = _rateInfo.draw;
+			find.lose = _rateInfo.lose;
+			find.point = _rateInfo.point;
+			return true;
 		}
 		//! 제거
 		public void Remove(int fieldID)
@@ -138,57 +151,30 @@
 			rateInfos.Remove (_rateInfo);
 		}
 		
-		//! 토탈 승리 반환
-		private int GetTotalWin()
+		//! 토탈 승패 정보 계산
+		private OccupyRateInfo GetTotalRate()
 		{
-			int total = 0;
+			int totalWin = 0;
+			int totalDraw = 0;
+			int totalLose = 0;
+			long totalPoint = 0;
 			if (rateInfos != null)
 			{
 				foreach (OccupyRateInfo info in rateInfos)
 				{
-					total += info.win;
+					totalWin += info.win;
+					totalDraw += info.draw;
+					totalLose += info.lose;
+					totalPoint += info.point;
 				}
 			}
-			return total;
-		}
-		//! 토탈 무승부 반환
-		private int GetTotalDraw()
-		{
-			int total = 0;
-			if (rateInfos != null)
+			return new OccupyRateInfo(Singleton<ClubOccupyInfoTBL>.Inst.fieldCount)
 			{
-				foreach (OccupyRateInfo info in rateInfos)
-				{
-					total += info.draw;
-				}
-			}
-			return total;
-		}
-		//! 토탈 패배 반환
-		private int GetTotalLose()
-		{
-			int total = 0;
-			if (rateInfos != null)
-			{
-				foreach (OccupyRateInfo info in rateInfos)
-				{
-					total += info.lose;
-				}
-			}
-			return total;
-		}
-		//! 토탈 포인트 반환
-		private long GetTotalPoint()
-		{
-			long total = 0;
-			if (rateInfos != null)
-			{
-				foreach (OccupyRateInfo info in rateInfos)
-				{
-					total += info.point;
-				}
-			}
-			return total;
+				win = totalWin,
+				draw = totalDraw,
+				lose = totalLose,
+				point = totalPoint
+			};
 		}
 		
 		//! 필드별 정렬
